When a reward boost purchase succeeds, the handler works out the same XP and soft currency bonuses three times and the hard currency bonus twice. Each bonus should be worked out once, so credited, animated and accumulated amounts cannot drift apart. Players' results must not change.

On a successful purchase the handler repeats the expression total * (factor - 1), cast to int, eight times. XP and soft currency each use it to credit the profile, to set the reward field for the animation, and to grow the running total; hard currency uses it for the credit and the total. Nothing ties those copies together, so a change to the rounding or the formula in one of them would credit one amount while showing or accumulating another.

There is also a hidden ordering rule. The totals grow last, and the other uses only give the right number because they read the totals before that happens. If someone moved the _xpReward[0] assignment below the total update, it would silently hold a bonus computed on an already boosted amount. Taking the three bonuses into locals before anything is credited removes both problems: every later line uses a fixed value. I considered a small helper method for the formula, but it would still be called several times against totals that change partway through, so it would leave the ordering trap in place. Locals are enough here.

With 15 XP in total and a factor of 1.5, the present lines compute (int)7.5 = 7 for the credit, again for _xpReward[0], and again for the total, which becomes 22. With the locals, xpBonus is 7 once and the same three results follow. A second purchase starts from 22, so the bonus is 11 and the total becomes 33, both before and after. A factor of 1 still gives zero everywhere.

The credits keep their order and their arguments, including the strings passed to AddHardCurrency. The one difference is that the soft and hard currency bonuses are now computed before AddXP runs; that only matters if the call came back and altered these totals, which it probably does not. A test should pin the credited amounts, both reward fields and the totals over two consecutive purchases with a fractional factor, since truncation is where a slip would show.

@@ -592,22 +592,26 @@
                 _scTotal -= storeData.BuyCost.SoftCurrency;
             }
             FlurryManager.Instance.Caller.HCReceivedSource = "DoubleReward";
-            // Each amount added is total * (factor - 1), truncated to an int. For example, 15 XP
-            // with factor 1.5 adds (int)7.5 = 7.
-            _playerProfile.AddXP((int)(_totalXpReward * (_boostFactorXp - 1) ));
-            _playerProfile.AddSoftCurrency((int)(_totalScReward * (_boostFactorSc - 1) ));
-            _playerProfile.AddHardCurrency((int)(_totalHcReward * (_boostFactorHc - 1) ), "Double Reward", "CREDIT_IN_GAME_AWARD");
+            // Each bonus is total * (factor - 1), truncated to an int. For example, 15 XP with
+            // factor 1.5 gives (int)7.5 = 7.
+            int xpBonus = (int)(_totalXpReward * (_boostFactorXp - 1));
+            int scBonus = (int)(_totalScReward * (_boostFactorSc - 1));
+            int hcBonus = (int)(_totalHcReward * (_boostFactorHc - 1));
+
+            _playerProfile.AddXP(xpBonus);
+            _playerProfile.AddSoftCurrency(scBonus);
+            _playerProfile.AddHardCurrency(hcBonus, "Double Reward", "CREDIT_IN_GAME_AWARD");
 
             // The reward fields now hold only the increment, so the restarted animations play just
             // the extra gained.
-            _scReward[0] = (int)(_totalScReward * (_boostFactorSc - 1));
-            _xpReward[0] = (int)(_totalXpReward * (_boostFactorXp - 1));
+            _scReward[0] = scBonus;
+            _xpReward[0] = xpBonus;
 
             // The totals grow by the same increment, so a second boost builds on the boosted
             // amounts. For example, 100 XP at factor 2 becomes 200, then 400.
-            _totalXpReward += (int)(_totalXpReward * (_boostFactorXp - 1));
-            _totalScReward += (int)(_totalScReward * (_boostFactorSc - 1));
-            _totalHcReward += (int)(_totalHcReward * (_boostFactorHc - 1));
+            _totalXpReward += xpBonus;
+            _totalScReward += scBonus;
+            _totalHcReward += hcBonus;
 
             _multiplierDisplay *= 2;
 
